The header of a hero specification group gives no hint of how many buffs sit under it. A player has to open each group to learn whether it holds one row or ten. Let a group prefab optionally show its current number of rows in a label of its own, with the surrounding text adjustable per prefab. The number must follow the rows as the group is filled and emptied, and nothing should show while there are none. Prefabs that do not set up such a label must look and behave as today, and the name reported when the header is toggled must stay the plain group name.

The group keeps its rows in _items, and the only things I see wired to the header are _nameText and the toggle. Nothing turns the size of that list into something a player can read. SetData ends by subscribing to the row's info button, and Dispose ends by clearing the list, and neither tells the header that the number of rows has changed. The information is there at both moments, it just never leaves the class.

That matters because the header is what the player sees first. A group probably hides its rows while its toggle is off, so a closed group with a single buff looks exactly like a closed group with ten. A small number next to the title answers that without a click. The group is the right owner for it, since it holds the list and is the one place that knows when the list grows or empties. Having HeroBonusesView count its own calls would duplicate that knowledge and could drift from it.

The tempting shortcut is to append the number to _nameText, because that label already exists. I do not want that. OnToggle sends Name to the subscribers of OnClickGroup, and Name probably reads straight from the header label, so a title of "Attack (3)" would leak into the event. HeroBonusesView assigns a category to Name and listens to OnClickGroup, so it very likely compares the two, and a changed string would break that match. A separate, optional Text keeps the number purely visual and leaves the name alone.

So I give the group a serialized _itemCountText, and next to it an _itemCountFormat string that defaults to "{0}". The format is there because the bare number suits one layout while brackets or a prefix suit another, and that choice belongs to whoever edits the prefab rather than to code. Existing prefabs have no value stored for the label, so it comes up unassigned, and the refresh method returns at once in that case. They gain two empty-handed inspector fields and nothing else.

Take a prefab with the label assigned and the format set to "({0})", filled with three buffs. Under the present lines there is no field to assign, so any such label would keep the text typed into the prefab through all three calls and through Dispose as well. With the new lines it reads "(1)", then "(2)", then "(3)", and after Dispose it is hidden. If two buffs are then filled in, it reads "(2)", because the list was emptied in between. With the default format the same sequence gives "1", "2", "3", hidden, and finally "2".

An empty group needs a decision. Showing "0" would be honest but noisy, and a group is empty mostly in the gap between Dispose and the next fill, so I hide the label instead. I do this through the enabled flag of the Text rather than by deactivating its GameObject. Dispose may well run while a window is being torn down, and Unity complains when activation is changed on an object whose hierarchy is already changing state. The flag also leaves any other component on that object untouched.

There is one more moment to cover besides filling and disposing. A group that never receives a row would keep displaying the placeholder text from its prefab, because neither of the other two calls has happened. Refreshing in Start takes care of that. It is also harmless when the rows arrive before Start runs, which is likely for a freshly instantiated group: the method reads the list as it stands, so three rows added earlier still give "3" and are not reset to nothing.

In SetData I put the refresh last, after the subscription. By then the new row should already be in _items, which I will confirm before relying on it, and the row is completely wired. That order has a practical benefit: a malformed format such as "{1}" makes string.Format throw, and it is better for that to surface with the row fully set up than halfway through. In Dispose the refresh goes after _items.Clear(), since before it the old number would still be counted. The empty case never formats anything, so a bad format cannot disturb the release of rows.

I considered exposing the number as a public property as well, but no caller needs it, and the label is the whole point. I also leave the toggle handler alone: opening or closing a group does not alter how many rows it holds, so there is nothing to recompute there. The description at the top of the class should mention the label, because it summarises what filling and Dispose do, and both now have a visible effect on the header.

A test should pin down the text after each of several SetData calls, the disabled label after Dispose, and a correct restart of the number on refilling. It should also check that a group with no rows hides its label once Start has run, and that rows added before Start are still counted afterwards. Two more cases protect existing users: a group without the label fills and disposes without error, and toggling a group with a visible count still reports the bare name to OnClickGroup.

@@ -3,7 +3,8 @@
  * HeroSpecificationView instance from the prefab for each buff entity, parents it under
  * _itemWrapper, and forwards its info button clicks as OnClickItemInfo. Changes of the header
  * toggle go out as OnClickGroup with the group's name and the new state. Dispose unhooks every
- * row, hands it back with PutInPool and empties the list.
+ * row, hands it back with PutInPool and empties the list. If a count label is assigned, it shows
+ * how many rows the group holds and is hidden while there are none.
  */
 using Pirates.UI.Entity;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         [SerializeField]
         private Text _nameText;
 
+        /// <summary>
+        /// Optional label for the number of rows in the group. It is separate from _nameText so the
+        /// number never becomes part of the name sent with OnClickGroup.
+        /// </summary>
+        [SerializeField]
+        private Text _itemCountText;
+
+        /// <summary>
+        /// Format of the count label, where {0} is the number of rows, for example "({0})".
+        /// </summary>
+        [SerializeField]
+        private string _itemCountFormat = "{0}";
+
         [SerializeField]
         private Toggle _toggle;
 
@@ -181,6 +195,9 @@
             // Dispose removes this same handler, so each row carries one subscription at a time as
             // long as Dispose runs between fills.
             specification.OnInfoButtonClick += OnInfoButtonClick;
+
+            // Last on purpose: the row is fully set up before the label text is formatted.
+            RefreshItemCount();
         }
 
         public void Dispose()
@@ -200,6 +217,9 @@
             }
 
             _items.Clear();
+
+            // The list is empty now, so this hides the count label until the next fill.
+            RefreshItemCount();
         }
 
         /// <summary>
@@ -208,6 +228,29 @@
         public void OnToggle(bool condition)
         {
             _onClickGroup.Invoke(Name, condition);
+        }
+
+        /// <summary>
+        /// Brings the count label in line with _items. An empty group hides the label through its
+        /// enabled flag, so the label's GameObject is never activated or deactivated from here.
+        /// Without a count label the call does nothing.
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            if (!_itemCountText)
+            {
+                return;
+            }
+
+            int count = _items.Count;
+            bool hasItems = count > 0;
+
+            _itemCountText.enabled = hasItems;
+
+            if (hasItems)
+            {
+                _itemCountText.text = string.Format(_itemCountFormat, count);
+            }
         }
 
         private void OnInfoButtonClick(HeroWindowBuffEntity data)
@@ -221,6 +264,9 @@
         /// </summary>
         private void Start()
         {
+            // Replaces the prefab's placeholder text; rows added before Start are counted too.
+            RefreshItemCount();
+
             if (_toggle)
             {
                 _toggle.onValueChanged.AddListener(OnToggle);
